Selection filters mishandle irregular lists of selected values. Two selections that repeat different entries, such as a, a, b and a, b, b, count as equal although their hash codes differ. A selection with a null entry cannot be hashed at all. Serialized data whose list is null is accepted, and only fails later, far from the cause.

Equality and hash code should agree for repeated and null entries, regardless of order, and neither kind of entry should be refused. Restoring a filter without a list should fail immediately with a serialization error. The documentation should match this behaviour.

The selection is a plain list of strings, and nothing stops that list from holding the same entry twice, holding a null entry or, on the serialization path, being null itself. The class copes with ordinary lists, but each of these three shapes exposes a different gap. They belong together because all of them come down to what a selection list may contain and how the class treats it.

The clearest defect is in Equals. It compares the two counts and then asks, for each entry on this side, whether the other list contains it. Contains never notes that an entry has already been matched, so one occurrence on the other side can satisfy several on this side. The comment above the count check admits as much.

Take a, a, b compared with a, b, b. Both counts are three, a is found, a is found again, b is found, and the answer is true. GetHashCode, on the other hand, adds the hash of every occurrence, so one side has a twice and the other has b twice, and the sums differ unless the hashes of a and b happen to collide. Equal objects with different hash codes break the contract that hash-based collections rely on: a set could keep both, or a lookup could miss an entry that Equals would accept.

There are two ways to make the methods agree. One is to treat the selection as a true set and ignore repeats in both. That would make a, a equal to a, which the count check rejects today, and it would change the hash code of every list with repeats. The other is to count occurrences in Equals, which is what the hash already does. I choose the second, because it only alters answers that contradict the hash code and leaves the sum for non-null entries alone.

For the counting, I copy the other side's list and let each entry on this side remove one match from the copy. Since the counts are already known to be equal, finding a match for every entry means the copy ends up empty, so the result does not depend on which object is asked. With a, a, b against a, b, b, the first a leaves b, b, the second a finds nothing, and the answer is false. The other way round, a, b, b against a, a, b uses up a and one b, then fails on the second b. Against b, a, a, every removal succeeds and the answer is true.

A dictionary of counts would be the obvious alternative, but it does not accept a null key, so null entries would need a separate counter. Remove on a list handles null and uses the same default string equality as Contains, so values that differ only in case remain different selections. The cost is one list copy per comparison that gets past the count check. The search is already linear for each entry today, and selections of filter values are probably short. The copy also matters for correctness, because removing from the other object's own list would destroy its selection.

Null entries are the second gap. The loop in GetHashCode calls a method on each entry, so a list with a and null throws a NullReferenceException, while Equals handles the same list without trouble. I let a null entry contribute nothing to the sum. Then a, null hashes like a alone, which is a harmless collision: the counts are two and one, so Equals still tells them apart.

I considered refusing null entries in the public constructor instead. That would turn lists that can be built today into exceptions, and many parts of the program construct these criteria, some from restored settings and some from user selections. Whether any of them ever passes a null entry would still have to be checked, and tolerating it in the hash avoids the question without harming anyone.

The third gap is the serialization constructor. It assigns whatever the cast yields, so a stored null list produces an object that the public constructor would have refused. The failure then shows up in the first GetHashCode or Equals call, with nothing pointing back to the stored data. I want it to throw a SerializationException right there, naming the criteria identifier. That type fits better than ArgumentNullException, because the fault lies in the data and not in an argument someone passed.

Replacing the missing list with an empty one is tempting, but wrong. The property comment says an empty list gives no results at all, while it describes null as no comparison. Silently swapping one for the other would turn damaged data into a filter that hides everything. I also leave the individual entries unchecked at that point, since a formatter may fill the list only after the constructor has run, and a check on contents could then look at an unfinished list. The two keys and the type requested for the list stay as they are, so the stored form is untouched.

The comments have to follow. The property comment explains what a null list means, although the public constructor refuses one, and the constructor comment points at that very contradiction. Once both constructors refuse null, the property can simply say the list is never null and keep its explanation of the empty case. Some callers read the property with a null-conditional operator, which remains valid and merely redundant. The rule about order, repeats and null entries is worth stating on the class itself, because both comparison methods depend on it.

Tests should pin down the pair a, a, b and a, b, b as unequal in both directions, and a, a, b and b, a, a as equal with the same hash code. A list with a null entry should hash without throwing and equal a reordered copy of itself, and comparing should leave both lists with their original contents. For restoring, a SerializationInfo holding a valid identifier and a null list should give a SerializationException, while an empty list should still restore as empty, because it is a meaningful selection.

@@ -9,13 +9,19 @@
     /// The serialization constructor and GetObjectData must use the same two keys, "CriteriaId" and
     /// "SelectedValues"; renaming one side breaks round-tripping.
     /// </summary>
+    /// <remarks>
+    /// Two selections match if they hold the same entries equally often, in any order. Repeated
+    /// entries and null entries are kept as they are given; they are neither dropped nor refused.
+    /// A missing list is refused, both on construction and on deserialization.
+    /// </remarks>
     [Serializable]
     public class SelectionFilterCriteria : FilterCriteria, ISerializable
     {
         /// <summary>
-        /// The selected values. If the list is null, no comparsion will be done at all. The list can also be empty. In this
-        /// case the filter will give no results at all. This is to make it possible to make filter changes to an unfiltered
-        /// list of data and then apply it at the end without changing the data anymore
+        /// The selected values. The list itself is never null, because both constructors refuse a missing list. The list
+        /// can be empty. In this case the filter will give no results at all. This is to make it possible to make filter
+        /// changes to an unfiltered list of data and then apply it at the end without changing the data anymore.
+        /// The list may hold the same value more than once, and it may hold null entries.
         /// </summary>
         public List<string> SelectedValues { get; }
 
@@ -28,9 +34,10 @@
         public SelectionFilterCriteria(string criteriaId, List<string> selectedValues)
             : base(criteriaId)
         {
-            // A null list is refused here, although the property comment describes null as "no
-            // comparison". GetHashCode, Equals and the active-filter count all enumerate the list
-            // without null checks, so they rely on this rule.
+            // A null list is refused here and in the serialization constructor. GetHashCode, Equals
+            // and the active-filter count all enumerate the list without checking it for null, so
+            // they rely on this rule. Null entries inside the list are allowed; GetHashCode and
+            // Equals cope with them.
             this.SelectedValues = selectedValues ?? throw new ArgumentNullException("selectedValues", $"Selection Filter with null list for the selectedValues does not make any sense.");
         }
 
@@ -39,11 +46,20 @@
         /// </summary>
         /// <param name="info">Holds the serialized object data about the exception being thrown. </param>
         /// <param name="context">Contains contextual information about the source or destination. </param>
+        /// <exception cref="SerializationException"> Thrown if the serialized data holds no list of selected values. </exception>
         protected SelectionFilterCriteria(SerializationInfo info, StreamingContext context) : base(info.GetValue("CriteriaId", typeof(string)) as string)
         {
-            // The deserialized list is not checked for null, so only the public constructor
-            // enforces the non-null rule.
-            SelectedValues = info.GetValue("SelectedValues", typeof(List<string>)) as List<string>;
+            List<string> restoredValues = info.GetValue("SelectedValues", typeof(List<string>)) as List<string>;
+
+            // A missing list is not replaced by an empty one, because an empty list is a valid
+            // selection that gives no results. Only the list itself is checked: a formatter may
+            // fill in the entries after this constructor has run.
+            if (restoredValues == null)
+            {
+                throw new SerializationException($"The serialized selection filter '{CriteriaId}' does not contain a list of selected values.");
+            }
+
+            SelectedValues = restoredValues;
         }
 
         /// <summary>
@@ -65,11 +81,16 @@
             hashCode = base.GetHashCode();
 
             // Element hashes are added, so the result is independent of order. For example,
-            // ["a","b"] and ["b","a"] hash the same, which matches Equals ignoring order. The sum
+            // ["a","b"] and ["b","a"] hash the same, which matches Equals ignoring order. A repeated
+            // entry is added once per occurrence, and Equals counts occurrences as well. The sum
             // may overflow, which wraps silently in an unchecked context.
             foreach (var selectedValue in SelectedValues)
             {
-                hashCode += selectedValue.GetHashCode();
+                // A null entry adds nothing to the sum. Equals still tells ["a",null] from ["a"].
+                if (selectedValue != null)
+                {
+                    hashCode += selectedValue.GetHashCode();
+                }
             }
 
             return hashCode;
@@ -97,19 +118,23 @@
                 return false;
             }
 
-            // The count check and the Contains loop together compare as sets only when neither
-            // list holds duplicates. ["a","a","b"] equals ["a","b","b"] here, yet the two hash
-            // codes differ.
+            // The order of the entries does not matter, but the number of times each one occurs
+            // does. ["a","a","b"] equals ["b","a","a"], but it does not equal ["a","b","b"]. This
+            // is in line with GetHashCode, which adds the hash of every occurrence.
             if (this.SelectedValues.Count != selectionFilterCriteria.SelectedValues.Count)
             {
                 return false;
             }
 
+            // Each entry uses up one occurrence on the other side. The matching works on a copy,
+            // so the list of the other criteria is not changed.
+            List<string> unmatchedValues = new List<string>(selectionFilterCriteria.SelectedValues);
+
             foreach (string item in this.SelectedValues)
             {
-                // Contains compares with ordinal string equality, so values that differ only in
-                // case count as different selections.
-                if (!selectionFilterCriteria.SelectedValues.Contains(item))
+                // Remove compares with ordinal string equality, so values that differ only in
+                // case count as different selections. A null entry matches only another null entry.
+                if (!unmatchedValues.Remove(item))
                 {
                     return false;
                 }
